A patrolling entity that runs into a wall or prop on its way to a waypoint pushes against it forever, because the walk-to-waypoint step keeps reporting Running however long the entity stays in place. The rest of the behaviour tree never gets a chance to react. The step should report Failure once the entity has gone three seconds without getting at least 0.1 units closer to its current waypoint. Reaching a waypoint must still succeed as today, and switching waypoint or route mid-walk must not count as being blocked.

The node steers in a straight line: it takes the flat vector to the current waypoint, returns Success inside the stopping distance, and otherwise invokes the rotate and move commands and returns Running. The header comment says outright that there is no navmesh path and no avoidance. So any obstacle on that line is a trap. The direction stays the same, the squared distance never drops below the threshold, and nothing in the update notices that the last hundred ticks achieved nothing. `deltaTime` arrives with every call, yet the steering makes no use of it.

The missing piece is a notion of progress. I want to remember the closest flat distance reached so far and how long it has been since that improved meaningfully. If the distance drops by at least 0.1 from the remembered value, the countdown restarts; if three seconds of `deltaTime` build up without that, the node returns Failure. Measuring against a remembered distance rather than the previous tick matters, because at a high frame rate an ordinary walk covers far less than 0.1 per tick. Small steps add up against the remembered value, so a slow gait is only judged stuck below roughly 0.03 units per second.

I considered comparing positions instead, asking whether the entity has moved at all. That misses an entity that jitters or slides back and forth against a corner, which moves constantly but gets nowhere. I also considered advancing `_waypointIndex` from here, but this node only reads the index, and choosing the next waypoint is probably another node's job. Failure is already what this update returns for an unusable index, so a blocked walk fits the same contract. The node is constructed as one entry in a list of nodes for a sequence; how the tree above responds to the failure, and whether it picks another waypoint, still has to be checked.

Take an entity pinned 5 units from its waypoint, with a stopping distance of 0.5 and updates of 0.5 seconds. Today every update compares 25 with 0.25, issues both commands and returns Running, without end. With the tracking in place, the first update records 5 and starts the countdown at zero, the next five return Running, and the seventh brings the total to 3.0 and returns Failure without issuing commands. An unobstructed entity closing 0.2 units per 0.1-second update restarts the countdown every time and gets exactly the commands it gets now.

The order of the checks matters. Arrival is tested first, so an entity that crosses into the stopping distance on the very tick its time would expire still succeeds. The target can also change while the node runs, through the index or through the route itself. A new waypoint may be farther away than the remembered distance and would look like a stall, so I compare the waypoint position rather than the index, which covers both cases. A waypoint that itself keeps moving would keep restarting the countdown, and I accept that.

On entry the remembered distance goes to positive infinity and the timer to zero, so a retry gets a full three seconds even if it heads for the same point. This relies on the base node calling `OnEnter` again after a Failure, which is probably the case but worth confirming. An entity knocked far back may need more than three seconds to regain its best distance and would then fail; re-entry clears that. The comments that describe steering as continuing until the waypoint is reached need to mention the new outcome as well.

Tests should pin down the blocked case failing on the expected update, a slow but steady approach never failing, arrival winning over an expiring countdown, a mid-walk waypoint change restarting the countdown, and a fresh entry after a failure returning Running again.

@@ -2,7 +2,8 @@
  * Behaviour-tree leaf that walks the entity straight toward the current patrol waypoint. On entry
  * it applies the configured patrol gait. Each update it issues rotate and move commands along the
  * flat direction and reports Success once inside the stopping distance. It steers directly,
- * without a navmesh path or avoidance.
+ * without a navmesh path or avoidance, so it reports Failure when something blocks the way and the
+ * entity stops getting closer to the waypoint.
  */
 using Atomic.Elements;
 using Atomic.Entities;
@@ -20,6 +21,15 @@
         private readonly IReactiveVariable<Ai_PatrolRoute> _patrolRoute;
         private readonly IValue<GameGaitMode> _gaitMode;
 
+        // Seconds the entity may go without real progress before the walk counts as blocked.
+        private const float StallTimeout = 3f;
+        // Flat distance the entity has to gain on the waypoint for it to count as progress.
+        private const float MinProgress = 0.1f;
+
+        private Vector3 _trackedWaypoint;
+        private float _closestDistance;
+        private float _stallTime;
+
         public Ai_Bt_MoveToNode(IGameEntity entity) : base(entity) {
             _gaitMode = entity.GetValue<IValue<GameGaitMode>>(Ai_Api.Ai_PatrolGaitMode);
             _transform = entity.GetTransform();
@@ -33,6 +43,9 @@
 
         protected override void OnEnter() {
             _gaitModeCommand.Invoke(_gaitMode.Value);
+            // An infinite distance makes the first update start tracking from scratch.
+            _closestDistance = float.PositiveInfinity;
+            _stallTime = 0f;
         }
 
         protected override YuAiBtResult OnUpdate(float deltaTime) {
@@ -42,7 +55,8 @@
             if (_waypointIndex.Value < 0 || _waypointIndex.Value >= _patrolRoute.Value.Points.Count)
                 return YuAiBtResult.Failure;
 
-            var dir = (_patrolRoute.Value.Points[_waypointIndex.Value].Position - _transform.position);
+            var waypoint = _patrolRoute.Value.Points[_waypointIndex.Value].Position;
+            var dir = waypoint - _transform.position;
             dir.y = 0;
             var stopDistance = _stoppingDistance.Value;
             // Compares squared flat distances: a stopping distance of 0.5 succeeds within 0.25
@@ -50,11 +64,28 @@
             if (dir.sqrMagnitude <= stopDistance * stopDistance) {
                 return YuAiBtResult.Success;
             }
+            if (TrackStall(waypoint, dir.magnitude, deltaTime))
+                return YuAiBtResult.Failure;
+
             // Rotation and movement use the same unit direction every tick until the waypoint is
-            // reached.
+            // reached or the walk stalls.
             _rotateCommand.Invoke(dir.normalized);
             _moveCommand.Invoke(dir.normalized);
             return YuAiBtResult.Running;
         }
+
+        // Records progress toward the waypoint and returns true once the entity is stuck.
+        private bool TrackStall(Vector3 waypoint, float distance, float deltaTime) {
+            // A different waypoint, or a real gain on the same one, restarts the countdown.
+            if (waypoint != _trackedWaypoint || distance <= _closestDistance - MinProgress) {
+                _trackedWaypoint = waypoint;
+                _closestDistance = distance;
+                _stallTime = 0f;
+                return false;
+            }
+
+            _stallTime += deltaTime;
+            return _stallTime >= StallTimeout;
+        }
     }
 }
